An ack that arrives with a payload too small for its two values looks almost the same as a genuine ack whose values are zero, and nothing says when an ack carries more extra data than the declared maximum. Callers have to know the size rules and work this out themselves. An ack should be able to say whether its payload is too short, over the maximum or within the limits, and its printed text should mention the first two cases. Parsing, sending, the success result and the text of ordinary acks must stay as they are.

The class declares two size limits, MinimumAckSize at 4 and MaximumAckDataSize at 32, but an ack never tells anyone how it stands against them. The parsing constructor compares DataSize with a bare 4, and if the payload is smaller it skips the block and says nothing. Both values then stay at zero and AckData stays null, as the comment there admits. The information exists for one moment inside the constructor and is then dropped.

That matters because zero is an ordinary value for a 16-bit field. Code that looks at Value1 and Value2 cannot tell a device that answered with two zeros from one whose answer was cut off. The null AckData is one trace, but it is fragile: GetBytes replaces null with an empty array before writing. Once a received ack has been turned back into bytes, even that hint is gone. Success does not help either, since the base property is simply true.

The upper limit has the opposite problem. Every byte after the first four is copied into AckData, so nothing is lost, but an ack with more than 32 extra bytes passes without comment. A caller who cares must compare AckData.Length with the constant, and must first remember that AckData can be null.

I want one property that answers the question, with a small enum of three results: within limits, too short, oversized. Two booleans would also work, but the cases exclude each other in practice, and one value is easier to switch on. Within limits comes first in the enum, so it is also the default value, which suits acks built for sending: they always have room for both values because GetBytes always writes them.

The two bad cases need different treatment. Too short is a fact about what arrived, so the parsing constructor has to record it in a private field. Oversized can be computed whenever it is asked for, because AckData has a public setter and a derived type or caller may assign it after construction. If I stored that answer at construction it could go stale. Too short is checked first, so an ack that arrived without its values keeps saying so even if somebody fills AckData afterwards.

I considered throwing in both cases and decided against it. PacketBuilder returns new Ack(b) for incoming buffers, and an exception there would turn a packet that is accepted today into a failure. I also considered making Success false for a short payload. FirmwareLoader branches on packet.Success, and several derived acks probably override it with their own rule, so changing its meaning would alter the course of a session. Reporting the state leaves that decision with the caller.

Another tempting step is to fill Value1 when two or three bytes arrive, since the first value is complete then. I leave it alone. Derived acks probably interpret Value1, and a value that is zero today would suddenly be something else for them. The state already tells a caller not to trust the values, which is the actual need.

Take a received payload of two bytes, 00 07. Under the present lines DataSize is 2, the condition DataSize >= 4 fails, Value1 and Value2 are 0, AckData is null, and the text ends in " (ACK)". Under the new lines the fields come out exactly the same, but PayloadState is TooShort and the text ends in " (ACK) (payload too short)". After GetBytes, AckData is an empty array and four fixed bytes are written, both as today, while PayloadState still says TooShort.

At the other end, a DataSize of 36 gives 32 bytes of AckData, which equals the maximum and counts as within limits. A DataSize of 37 gives 33 bytes, and that is Oversized; all 33 bytes are still kept, and the text gains " (ack data too long)". The comparison is therefore strictly greater than MaximumAckDataSize. The example in the existing comment, DataSize 10 giving 6 bytes, remains true and stays in place.

While touching these conditions I replace the bare 4 in the constructor and in GetBytes with MinimumAckSize. The value is the same, so the sizes on the wire do not move, but the limit that the new property reports on is then visibly the one that parsing and writing use. In ToString the suffix goes after " (ACK)", so ordinary acks print exactly as before. Derived types such as TransferDataAck put base.ToString() at the front of their own text, so they pick up the remark without any work. I assume nobody parses that text, which is still worth checking.

Tests should pin the boundaries: payloads of 0, 3 and 4 bytes, where only the last is within limits, then 36 and 37 bytes for the upper limit. One test should call GetBytes on a short ack and confirm that the state survives. Another should build an ack for sending, assign 33 bytes to AckData afterwards, and expect Oversized, with GetBytes still writing all of it. A last one should confirm that Success and the plain text are untouched for an ordinary ack.

@@ -3,18 +3,42 @@
  * followed by optional extra bytes. Outgoing acks pass through a chain of constructors that all
  * end in the five-argument one, and GetBytes writes the fields into the base packet's Payload.
  * Incoming acks are first parsed from a raw buffer by the base constructor and then split into the
- * same fields.
+ * same fields. PayloadState tells whether an ack keeps to the size limits declared in this class.
+ * It only reports: an ack outside the limits is still parsed and written.
  */
 using System;
 
 namespace ValreVex.RemoteControls.Gsc.Protocol
 {
+    /// <summary>
+    /// Describes how the payload of an ack compares with the size limits declared in Ack.
+    /// </summary>
+    public enum AckPayloadState
+    {
+        /// <summary>
+        /// Both values are there and the extra data does not exceed the maximum.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The ack was received with too few bytes for the two values, so they were left at zero.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// Both values are there, but the extra data is longer than the maximum.
+        /// </summary>
+        Oversized
+    }
+
     public class Ack : Packet
     {
         /// <summary>
         /// The two 16-bit values take 2 + 2 bytes, which is the fixed part of every ack payload.
         /// </summary>
         public const int MinimumAckSize = 4;
+        /// <summary>
+        /// The most extra bytes an ack should carry after the two values. Longer data is neither cut
+        /// off nor refused, but PayloadState reports it.
+        /// </summary>
         public const int MaximumAckDataSize = 32;
         public ushort Value1 { get; set; }
         public ushort Value2 { get; set; }
@@ -23,6 +47,29 @@
         /// </summary>
         public virtual bool Success=> true; 
         public byte[] AckData { get; set; }
+
+        private readonly bool m_receivedTooShort;
+
+        /// <summary>
+        /// Tells a received ack without its two values from one whose values are really zero, and
+        /// reports extra data above MaximumAckDataSize. The length is checked on every read, because
+        /// AckData can be replaced after construction.
+        /// </summary>
+        public AckPayloadState PayloadState
+        {
+            get
+            {
+                if (m_receivedTooShort)
+                {
+                    return AckPayloadState.TooShort;
+                }
+                if (AckData != null && AckData.Length > MaximumAckDataSize)
+                {
+                    return AckPayloadState.Oversized;
+                }
+                return AckPayloadState.WithinLimits;
+            }
+        }
         
         public Ack(PacketType packetType, PacketAddress address, ushort value1) : this(packetType, address, value1, 0)
         {
@@ -64,13 +111,15 @@
             : base(buffer)
         {
             int index = 0;
-            // A payload shorter than 4 bytes leaves both values at zero and AckData null. Any
-            // bytes after the first 4 become AckData, so DataSize 10 gives 6 bytes.
-            if (DataSize >= 4)
+            // A payload shorter than 4 bytes leaves both values at zero and AckData null, and
+            // PayloadState reports it. Any bytes after the first 4 become AckData, so DataSize 10
+            // gives 6 bytes.
+            m_receivedTooShort = DataSize < MinimumAckSize;
+            if (!m_receivedTooShort)
             {
                 Value1 = GscBigEndianConverter.ToUInt16(Payload, ref index);
                 Value2 = GscBigEndianConverter.ToUInt16(Payload, ref index);
-                AckData = new byte[DataSize - 4];
+                AckData = new byte[DataSize - MinimumAckSize];
                 if (AckData.Length > 0)
                 {
                     Buffer.BlockCopy(Payload, index, AckData, 0, AckData.Length);
@@ -81,13 +130,15 @@
 
         public override byte[] GetBytes()
         {
+            // An ack that was received too short has no AckData here. It is written with the full
+            // fixed part, and PayloadState goes on reporting how it arrived.
             if (AckData == null)
             {
                 AckData = new byte[0];
             }
             // The size is set before the writes below, so Payload matches the 4 fixed bytes plus
             // the extra data.
-            SetDataSize(4 + AckData.Length);
+            SetDataSize(MinimumAckSize + AckData.Length);
             int index = 0;
             GscBigEndianConverter.CopyToArray(Value1, Payload, ref index);
             GscBigEndianConverter.CopyToArray(Value2, Payload, ref index);
@@ -101,7 +152,16 @@
 
         public override string ToString()
         {
-            return base.ToString() + " (ACK)";
+            string text = base.ToString() + " (ACK)";
+            switch (PayloadState)
+            {
+                case AckPayloadState.TooShort:
+                    return text + " (payload too short)";
+                case AckPayloadState.Oversized:
+                    return text + " (ack data too long)";
+                default:
+                    return text;
+            }
         }
     }
 }
